The fake SCCM manager forgets every baseline operation. Creating a BIOS-setting baseline reports success, but the new baseline never shows up in the baseline list. Changing a baseline's settings has no effect on what is read back, and the enroll info is always the same canned values, whatever baseline is asked about. Deployments to collections are not remembered either. This makes create-then-edit flows impossible to exercise without a real site server.

The fake should keep baselines in memory for the life of the instance:
- created baselines are listed;
- saved settings come back for that baseline;
- deployments are recorded;
- duplicate or unknown baselines are refused.

Today the fake answers the baseline part of ISccmFunctionManager with fixed data only. GetAllConfigurationBaselines builds a fresh list of three items, Baseline1 to Baseline3, on every call. GetEnrollBaseLineInfo never reads its argument and always returns the same BaselineInfo, with BiosSettingModel "B9403CVA" among its fields. CreateBriveriaBiosSettingBaseline and ChangeBriveriaBiosSettingBaseline sleep for one second and return true, ignoring the name, the info, isDeploy and the collections. The file header says this outright: the create and change operations return true without acting on their arguments, and the only state is the task-sequence list.

The effect is that any UI flow built on these calls falls apart against the fake. Here is an example. A user creates "BiosPlan" with a BaselineInfo whose BiosSettingModel is "X1". The call returns true. The next GetAllConfigurationBaselines still returns exactly Baseline1, Baseline2 and Baseline3, so the new baseline cannot be selected. Asking GetEnrollBaseLineInfo for any baseline yields "B9403CVA", so an edit dialog that loads the current settings never shows what was just saved. Creating "Baseline2" a second time also returns true, although on a real site a duplicate name would be a problem the UI should handle.

What I want is a small in-memory model of baselines that lives as long as the fake instance. I keep a list of BaselineConfigurationItem, seeded with the same three items as before. Beside it I keep a dictionary of saved BaselineInfo keyed by LogicalName, and a dictionary of deployed collections, also keyed by LogicalName. Create adds to the list and saves the info. Change saves the info for an existing baseline. GetEnrollBaseLineInfo looks up the saved info first.

For the key I use LogicalName rather than Name. LogicalName is the identifier the SCCM model uses for configuration items. Name is a display string that could in principle change. The seeded baselines already use the same string for both, and the comment says so. A created baseline follows the same convention, with its name serving as LogicalName. Lookup by either then gives the same answer inside this fake, and the duplicate check on create is simply "is there already a baseline with this LogicalName".

GetAllConfigurationBaselines now returns a new List copied from the stored list. That keeps one property of the old behaviour: a caller that adds or removes items in the returned list does not change the store. The task-sequence list does not have that property, and its field comment warns about it. The items inside are now the same instances each time, rather than new objects per call. A caller that mutated an item's Name would see that in later results. I accept that, since it matches how an in-memory store would behave.

For GetEnrollBaseLineInfo, I pull the existing canned BaselineInfo out into a private static CreateDefaultBaselineInfo. The lookup method tries the dictionary and falls back to the default. Several cases therefore return exactly what they return today: the seeded baselines (no saved info unless they were changed), a null argument, a null LogicalName, and unknown baselines. Only baselines that went through create or change get their own values. The comment about Skip types holding password values stays with the default builder, where it is still true.

I considered copying the incoming BaselineInfo field by field before storing it, so that later mutations by the caller do not leak in. I decided against it. I can name the properties the file already sets, but a copy written from those would silently drop any other property BaselineInfo probably has. That would make round-tripping lossy, which is worse than sharing a reference. A null BaselineInfo passed to create or change removes any saved entry, so the baseline reports the defaults again instead of null.

Create now has real failure cases. A null or whitespace name returns false, and so does a name already in use. Change returns false when the baseline is null, has a null LogicalName, or is not in the store. These are deliberate behaviour changes that the task asks for: today both calls always return true. Both still sleep for one second first, so the simulated latency the UI probably shows a busy state for is unchanged, including on the failure paths.

Deployments are recorded when isDeploy is true and collections is not null. Device and user groups reuse CollectionIDs "1" to "3", as the comment in GetGroups points out. Recording IDs alone would therefore be ambiguous, so I record the SMSCollection objects themselves. Duplicates are skipped with List.Contains. This is probably reference equality, since I do not expect SMSCollection to override Equals. Deploying the same collection object twice stores it once, while a device group and a user group with the same ID stay distinct. Null entries in the collections list are ignored. When isDeploy is false, deployments already recorded are left alone; a real update without redeploying would not undo earlier deployments either.

To make the recorded deployments observable I add GetBaselineDeployments(BaselineConfigurationItem). It follows the pattern of GetDistributionPoints: it is public on the concrete type and not part of the interface, and its doc comment says so. It returns a copy, or an empty list for unknown or null baselines, so tests and a debug UI can check what was deployed without being able to change it.

Create and change sleep, which suggests they are called from a background task while the UI thread may be listing baselines. The stores are plain List and Dictionary, so I guard them with one lock object. The sleep stays outside the lock, so a slow create does not block a concurrent GetAllConfigurationBaselines. The lookup, insert and save happen inside it, so the duplicate check and the add are atomic. The shared SaveBaselineState helper assumes the lock is already held, and its comment says so. FindBaseline is the same. DeployTaskSequence and the task-sequence list are untouched, since this work is about baselines. The header comment has to be rewritten because its claims about arguments being ignored and about the only state become false.

Here are the two examples worked through under the new code. Create("BiosPlan", info with BiosSettingModel "X1", false, null) returns true. GetAllConfigurationBaselines then returns four items, the last with Name and LogicalName "BiosPlan", and GetEnrollBaseLineInfo on that item returns the same info object with "X1". Create("Baseline2", ...) returns false, and the list stays at four. Change with a new BaselineConfigurationItem whose LogicalName is "Ghost" returns false. Change on the seeded Baseline1 with isDeploy true and the device group with ID "1" returns true, after which GetBaselineDeployments on Baseline1 returns that one collection.

A test should pin down several things:
- the seeded baselines still report the default BaselineInfo;
- create then list includes the new baseline;
- create then get-info returns the saved object, and change replaces it;
- a null info reverts to defaults;
- duplicate and blank names fail on create, and unknown baselines fail on change;
- the returned baseline list and deployment list are copies;
- deploying a device and a user group that share an ID records both.

@@ -1,9 +1,12 @@
 /*
  * Implements ISccmFunctionManager with canned task sequences, device and user collections,
- * distribution points, baselines and a fixed BaselineInfo. Deploy, create and change operations
- * return true without acting on their arguments; create and change first sleep for one second. The
- * only state is the task-sequence list, which one instance returns on every call. Construction
- * writes a line through LogTool.
+ * distribution points and a fixed default BaselineInfo. Baselines are kept in memory for the life
+ * of the instance: created baselines are listed by GetAllConfigurationBaselines, the BaselineInfo
+ * passed to create or change is what GetEnrollBaseLineInfo later returns for that baseline, and
+ * collections passed with isDeploy are recorded per baseline. Create and change first sleep for one
+ * second. Task-sequence deployment returns true without acting on its arguments, and one list
+ * instance of task-sequence names is returned on every call. Construction writes a line through
+ * LogTool.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +34,32 @@
             "TaskSequenceTest3"
         };
 
+        /// <summary>
+        /// Guards the baseline list and the per-baseline dictionaries, since create and change may
+        /// run on another thread while baselines are being listed.
+        /// </summary>
+        private readonly object _baselineLock = new object();
+
+        private readonly List<BaselineConfigurationItem> _baselines = new List<BaselineConfigurationItem>
+        {
+            new BaselineConfigurationItem() {Name = "Baseline1", LogicalName = "Baseline1"},
+            new BaselineConfigurationItem() {Name = "Baseline2", LogicalName = "Baseline2"},
+            new BaselineConfigurationItem() {Name = "Baseline3", LogicalName = "Baseline3"},
+        };
+
+        /// <summary>
+        /// BaselineInfo saved by create or change, keyed by LogicalName. Baselines without an entry
+        /// report the values from CreateDefaultBaselineInfo.
+        /// </summary>
+        private readonly Dictionary<string, BaselineInfo> _baselineInfos = new Dictionary<string, BaselineInfo>();
+
+        /// <summary>
+        /// Collections each baseline was deployed to, keyed by LogicalName. Whole SMSCollection
+        /// objects are kept because device and user groups reuse the same CollectionIDs.
+        /// </summary>
+        private readonly Dictionary<string, List<SMSCollection>> _baselineDeployments =
+            new Dictionary<string, List<SMSCollection>>();
+
         public FakeSccmFunctionManager()
         {
             LogTool.Log($"FakeSccmFunctionManager construct");
@@ -92,25 +121,12 @@
 
         public List<BaselineConfigurationItem> GetAllConfigurationBaselines()
         {
-            // Each baseline has the same Name and LogicalName.
-            List<BaselineConfigurationItem> result = new List<BaselineConfigurationItem>();
-            result.Add(new BaselineConfigurationItem()
-            {
-                Name = "Baseline1",
-                LogicalName = "Baseline1"
-            });
-            result.Add(new BaselineConfigurationItem()
-            {
-                Name = "Baseline2",
-                LogicalName = "Baseline2"
-            });
-            result.Add(new BaselineConfigurationItem()
-            {
-                Name = "Baseline3",
-                LogicalName = "Baseline3"
-            });
-            
-            return result;
+            // Each baseline has the same Name and LogicalName. A new list goes out on every call,
+            // so callers cannot add or remove stored baselines through it.
+            lock (_baselineLock)
+            {
+                return new List<BaselineConfigurationItem>(_baselines);
+            }
         }
 
         /// <summary>
@@ -123,9 +139,27 @@
 
         public BaselineInfo GetEnrollBaseLineInfo(BaselineConfigurationItem baseline)
         {
-            // The argument is never read, so every baseline, null included, yields identical
-            // values. The password and signing-key types are Skip while the password and key
-            // fields still hold values.
+            // A baseline that was created or changed here gets back the BaselineInfo saved for it;
+            // any other baseline, null included, gets the default values.
+            if (baseline != null && baseline.LogicalName != null)
+            {
+                lock (_baselineLock)
+                {
+                    BaselineInfo saved;
+                    if (_baselineInfos.TryGetValue(baseline.LogicalName, out saved))
+                    {
+                        return saved;
+                    }
+                }
+            }
+
+            return CreateDefaultBaselineInfo();
+        }
+
+        private static BaselineInfo CreateDefaultBaselineInfo()
+        {
+            // The password and signing-key types are Skip while the password and key fields
+            // still hold values.
             return new BaselineInfo()
             {
                 SelectedPasswordType = PasswordType.Skip,
@@ -145,18 +179,130 @@
         public bool CreateBriveriaBiosSettingBaseline(string baselineName, BaselineInfo setBaselineInfo, bool isDeploy,
             List<SMSCollection> collections)
         {
-            // Blocks the calling thread for one second; isDeploy and collections are ignored, and
-            // the result is always true.
+            // Blocks the calling thread for one second, then stores the baseline under its name,
+            // which also serves as its LogicalName. A blank name or one already in use fails.
             Thread.Sleep(1000);
+            if (string.IsNullOrWhiteSpace(baselineName))
+            {
+                return false;
+            }
+
+            lock (_baselineLock)
+            {
+                if (FindBaseline(baselineName) != null)
+                {
+                    return false;
+                }
+
+                _baselines.Add(new BaselineConfigurationItem()
+                {
+                    Name = baselineName,
+                    LogicalName = baselineName
+                });
+                SaveBaselineState(baselineName, setBaselineInfo, isDeploy, collections);
+            }
+
             return true;
         }
         
         public bool ChangeBriveriaBiosSettingBaseline(BaselineConfigurationItem baseline, BaselineInfo setBaselineInfo, bool isDeploy,
             List<SMSCollection> collections)
         {
-            // Like the create method: a one-second block, then true, whatever baseline is passed.
+            // Like the create method, blocks for one second first. Only a stored baseline can be
+            // changed; a null or unknown one fails.
             Thread.Sleep(1000);
+            if (baseline == null || baseline.LogicalName == null)
+            {
+                return false;
+            }
+
+            lock (_baselineLock)
+            {
+                if (FindBaseline(baseline.LogicalName) == null)
+                {
+                    return false;
+                }
+
+                SaveBaselineState(baseline.LogicalName, setBaselineInfo, isDeploy, collections);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Not declared in ISccmFunctionManager. Returns a copy of the collections a baseline was
+        /// deployed to through create or change with isDeploy set; empty when there are none.
+        /// </summary>
+        public List<SMSCollection> GetBaselineDeployments(BaselineConfigurationItem baseline)
+        {
+            if (baseline == null || baseline.LogicalName == null)
+            {
+                return new List<SMSCollection>();
+            }
+
+            lock (_baselineLock)
+            {
+                List<SMSCollection> deployed;
+                if (_baselineDeployments.TryGetValue(baseline.LogicalName, out deployed))
+                {
+                    return new List<SMSCollection>(deployed);
+                }
+            }
+
+            return new List<SMSCollection>();
+        }
+
+        /// <summary>
+        /// Called with _baselineLock held.
+        /// </summary>
+        private BaselineConfigurationItem FindBaseline(string logicalName)
+        {
+            foreach (BaselineConfigurationItem item in _baselines)
+            {
+                if (string.Equals(item.LogicalName, logicalName))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called with _baselineLock held. A null BaselineInfo drops any saved one, so the baseline
+        /// falls back to the default values. Deployments only accumulate.
+        /// </summary>
+        private void SaveBaselineState(string logicalName, BaselineInfo setBaselineInfo, bool isDeploy,
+            List<SMSCollection> collections)
+        {
+            if (setBaselineInfo != null)
+            {
+                _baselineInfos[logicalName] = setBaselineInfo;
+            }
+            else
+            {
+                _baselineInfos.Remove(logicalName);
+            }
+
+            if (!isDeploy || collections == null)
+            {
+                return;
+            }
+
+            List<SMSCollection> deployed;
+            if (!_baselineDeployments.TryGetValue(logicalName, out deployed))
+            {
+                deployed = new List<SMSCollection>();
+                _baselineDeployments[logicalName] = deployed;
+            }
+
+            foreach (SMSCollection collection in collections)
+            {
+                if (collection != null && !deployed.Contains(collection))
+                {
+                    deployed.Add(collection);
+                }
+            }
         }
     }
 }
